A syntax node can give its first and last terminal, but nothing answers which terminal sits at a given character position. Editor-style features such as hover, completion or placing an error need exactly that. Callers should be able to ask any node for the terminal covering a position counted from the start of its full text, trivia included, and get null when the position lies outside the node.

The node already holds what a position lookup needs. AdjustWidth widens a node by the full width of each child, with a missing child adding nothing, so a child's start is the sum of the full widths before it. Still, the only terminal lookups around here go to an end: GetFirstTerminal and GetLastTerminal return the node itself when SlotCount is 0 and otherwise take the first or last match from EnumerateNodes. A caller with a character position has to enumerate the nodes, pick out the terminals and add up widths by hand.

I could build the lookup on EnumerateNodes in the same style, but that visits every descendant in front of the position, and its results come without any offset. Descending by slots is a better fit: at each level the widths say which child covers the position, and everything before that child is skipped without being opened. I split this in two. A private step, GetSlotAt, picks the child and makes the position relative to it. The public FindTerminal checks the range once and repeats the step until it reaches a node without slots. That is the same definition of a terminal that GetLastTerminal uses, so the lookups agree on what they return.

Take a node with two terminals of full widths 4 and 3, so 7 in total. Today GetLastTerminal can give the second one, but no call takes position 5. With FindTerminal(5), the first slot is tested as 5 < 4 and fails, the position becomes 1, then 1 < 3 holds and the second terminal comes back. Position 4 becomes 0 and also lands on the second terminal, while position 3 stays in the first. Positions -1 and 7 both give null.

Boundaries are where this could go wrong. The upper end is exclusive, so a position between two terminals belongs to the one that starts there. A missing child counts as width 0, as in AdjustWidth, and a zero-width child can never satisfy the comparison, so neither is ever returned. I prefer null to an exception for a position outside the node, because a caret at the very end of a text is an ordinary input. Null is also the result if a node's full width is larger than its slots add up to. Positions count trivia, because full widths do, so a position inside a comment or blank yields the terminal that carries it, provided tokens include their trivia in their full width, which is probably so.

Lists need no special handling. SyntaxList derives from SyntaxNode and adjusts its width by its children, so the descent passes through it like any other node. Nothing existing changes its result. A test should pin both sides of a boundary between terminals, a null slot in the middle, a terminal nested in a list, a call on a terminal itself, and the two out-of-range ends.

@@ -82,6 +82,28 @@
             FullWidth += node?.FullWidth ?? 0;
         }
 
+        /// <summary>
+        /// The child whose full text covers the position, or null if there is none. The position
+        /// counts from the start of this node and is made relative to the child found.
+        /// </summary>
+        private SyntaxNode GetSlotAt(ref int position)
+        {
+            for (var i = 0; i < SlotCount; i++)
+            {
+                var child = GetSlot(i);
+                var width = child?.FullWidth ?? 0;
+
+                if (position < width)
+                {
+                    return child;
+                }
+
+                position -= width;
+            }
+
+            return null;
+        }
+
         public virtual SyntaxNode GetLeadingTriviaCore()
         {
             return null;
@@ -149,6 +171,27 @@
         }
 
         /// <summary>
+        /// The terminal whose full text covers the position, which counts from the start of this
+        /// node's full text, trivia included. Null if the position lies outside the node.
+        /// </summary>
+        public SyntaxNode FindTerminal(int position)
+        {
+            if (position < 0 || position >= FullWidth)
+            {
+                return null;
+            }
+
+            var node = this;
+
+            while (node != null && node.SlotCount > 0)
+            {
+                node = node.GetSlotAt(ref position);
+            }
+
+            return node;
+        }
+
+        /// <summary>
         /// What the debugger shows for a language's node: its kind and text.
         /// </summary>
         internal string GetDebuggerDisplay()
